The store screen can open with its tab area out of step with the bottom menu. When the tab the panel asks for is already selected, for example on the first show, nothing makes its page visible. Pages that belong to unselected tabs are not hidden either, so the middle area can be empty or show several pages at once. When the requested store type matches no tab and no tab is selected, nothing is shown at all. Whenever the storefront opens, exactly the page for the selected tab should be visible, and some tab should always be selected.

Refresh picks the storefront tab from CurStoreType. It maps that value to one of the four toggles, and if one matches it sets that toggle's isOn to true. Each of the four tab pages is only ever shown or hidden by its own onValueChanged handler. The comment above that code admits that setting isOn fires onValueChanged only when the value actually changes. So when the chosen toggle is already on, no handler runs and the pages keep whatever active state they had before.

That is a real gap, not just a comment. On the first show the toggles and pages still have their authored states, and nothing has ever run the handlers. If the copper toggle starts on, the copper page's visibility depends entirely on how the hierarchy was built. Any page whose toggle is off but whose object is active is never hidden. The same applies after the panel has been hidden and reshown with the same CurStoreType: again no event fires, so nothing resyncs the pages. The handlers are correct for a real switch, where the group turns the old toggle off and the new one on. But they are the only thing that ties pages to toggles, and that tie only exists once a change has happened.

The second weakness is the fallback. When CurStoreType is none of Copper, Silver, Gold or 3, curToggle stays null and the toggles are left untouched. That is fine when some tab is already on. It is not fine when none is, because then every page keeps its arbitrary state and the user has no selected tab. This can probably happen after the go-store button, which copies the dialog item's Store_Type into CurStoreType, and that value may not name a tab.

I don't want to force the change event, for example by turning the toggle off and on again. That would depend on ToggleGroup ordering and could flash another tab. Instead I will add a small private method that sets each page's active state straight from its toggle's isOn. Refresh calls it unconditionally after picking the tab. It is idempotent and correct no matter which handlers did or didn't run. The existing handlers stay as they are, because they still keep pages in step when the user taps a tab between refreshes. The new method just re-establishes the same rule on every refresh.

For the fallback I check the four toggles directly instead of asking the ToggleGroup. That way the check does not depend on how the toggles are registered with the group. When curToggle is null and none of the four is on, the copper toggle is chosen. When some toggle is already on, an unknown CurStoreType still keeps that tab, as today. The doc comment on CurStoreType says any other value leaves the toggles untouched. That becomes false in the no-tab-on case, so I will reword it, along with the comment in Refresh that describes the missing sync.

Two examples. First, CurStoreType is Copper and TgMenuCopper is already on, while both the copper and gold pages happen to be active. Today isOn = true is a no-op, and both pages stay visible and overlap. With the sync, the copper page stays active and the gold, silver and other pages are set inactive. Second, CurStoreType is 4 and no toggle is on. Today curToggle is null, nothing is toggled, and the pages keep their old states. With the change, the copper toggle is turned on, its handler shows the copper page, and the sync then hides the other three.

The edge cases are small. The PurchaseDlg branch of Refresh and the failure branch are untouched, because the sync runs only in the successful storefront branch. The status text, menu activation and the product-info loop that follows keep their behaviour and order. If CurStoreType names a tab that is already on, the only visible differences are that the selected tab's page is shown if it was hidden and stray pages get hidden. The toggle group's own switching is unaffected, because the sync sets only GameObject active states and never isOn.

A test should open the storefront with CurStoreType set to the tab that is already selected, and assert that only that tab's page is active. A second test should set CurStoreType to a value that matches no tab while no toggle is on, and assert that the copper toggle ends up on and only the copper page is active. A third should confirm that an unmatched CurStoreType with the silver tab on keeps silver selected.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Refresh compares this with the Copper, Silver and Gold StoreUI.StoreType values and the
-    /// literal 3 to pick a tab. Any other value leaves the toggles untouched.
+    /// literal 3 to pick a tab. Any other value keeps the tab that is already on, or opens the
+    /// Copper tab when no tab is on yet.
     /// </summary>
     public int CurStoreType;
     private int _needCurrencyType = 0; // 需要的元件類型
@@ -491,8 +492,9 @@
                 StorePanel.ObjContent.SetActive(true);
                 StorePanel.ObjBottomMenu.SetActive(true);
 
-                // Setting isOn only fires onValueChanged when the value actually changes. If the
-                // chosen toggle is already on, the tab panels stay as they are.
+                // Setting isOn only fires onValueChanged when the value actually changes, so the
+                // tab panels are synced to the toggles explicitly afterwards. If CurStoreType
+                // matches no tab and no toggle is on yet, the Copper tab is opened instead.
                 Toggle curToggle = null;
                 if (CurStoreType == (int)StoreUI.StoreType.Copper)
                 {
@@ -507,10 +509,17 @@
                 {
                     curToggle = StorePanel.TgMenuOther;
                 }
+                if (curToggle == null && !StorePanel.TgMenuCopper.isOn &&
+                    !StorePanel.TgMenuSilver.isOn && !StorePanel.TgMenuGold.isOn &&
+                    !StorePanel.TgMenuOther.isOn)
+                {
+                    curToggle = StorePanel.TgMenuCopper;
+                }
                 if (curToggle != null)
                 {
                     curToggle.isOn = true;
                 }
+                SyncTabPanels();
 
                 // Re-reads the product info for every widget on each show. The SKU comes from that
                 // widget's config entry, so prices follow the current IAP data.
@@ -625,6 +634,18 @@
     }
 
     /// <summary>
+    /// Makes each tab panel's active state match its toggle. Refresh calls this after choosing a
+    /// tab, because setting isOn fires no event when the toggle already has that value.
+    /// </summary>
+    private void SyncTabPanels()
+    {
+        StorePanel.ObjCopperPanel.SetActive(StorePanel.TgMenuCopper.isOn);
+        StorePanel.ObjSilverPanel.SetActive(StorePanel.TgMenuSilver.isOn);
+        StorePanel.ObjGoldPanel.SetActive(StorePanel.TgMenuGold.isOn);
+        StorePanel.ObjOtherPanel.SetActive(StorePanel.TgMenuOther.isOn);
+    }
+
+    /// <summary>
     /// Hides the store and reopens the main menu only when MenuState reports MainMenu. menuState is
     /// assigned in OnShow, so this expects at least one show.
     /// </summary>
